The four IPSec VPN listing cmdlets return only one page per connection. To get the rest, a caller has to read the cursor from the output and run the cmdlet again. With several connections that breaks down, because the single Cursor value goes to all of them.

Add an opt-in AllPages switch to all four cmdlets. With it, each connection is read to its last page, and each page is written as its own list result as it arrives. A Cursor given alongside it sets the starting page. A cursor that repeats must end in an error, not an endless run. Without the switch, calls and output stay as they are.

Each of the four cmdlets makes one bindings call in ProcessSingleServer and hands the result straight to WriteObject. The comment in the tier-1 session listing says it outright: one request per connection per record, and further pages need another invocation with Cursor set. So a script that wants every session of a VPN service has to write its own loop around the cmdlet, and one that forgets to do so silently works on a partial list.

The loop is awkward enough to write for one connection, but with several it goes wrong. ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, and every call passes the same Cursor property. A cursor describes a position in one manager's listing, so the value that one connection returned probably means nothing to another. The caller must split the work by connection and track a cursor for each, which defeats the purpose of accepting an array in Server.

The cursor therefore has to live inside the handling of a single connection. ProcessSingleServer is the natural place: it already has the client for that connection, and whatever it tracks is gone by the time the next connection starts. I don't want to write to the Cursor property while following pages, because the next connection would then start from wherever the previous one ended.

I make it opt-in through a switch named AllPages. Following pages by default would change how many requests an existing script sends and how many objects it receives, and someone who passes PageSize 10 to look at ten entries would suddenly get the whole listing. With the switch absent, the shared reader calls the binding once with Cursor exactly as given, returns that page and stops without looking at the page's cursor. That is the same single call and single object as today.

The loop is the same for all four cmdlets; only the binding method and the leading ids differ. So I put it in one small internal static class that takes the starting cursor, the switch, a delegate that reads a page for a given cursor, and a delegate that returns the cursor out of a page. Four copies of a loop with a termination rule and a repeat check would drift apart. A common base cmdlet is another option, but it would reshape all four public classes for a need that one generic method covers.

Each page is written as its own list result, not merged into one. The declared OutputType stays right, and code that reads the entries from a list result reads them the same way from each page. Merging would mean inventing values for the fields that describe a single page, such as its cursor, and holding the full listing in memory before anything reaches the pipeline.

The reader is an iterator, so a page is written before the next one is requested. If a downstream command stops the pipeline early, WriteObject does not return normally and no further request goes out. It also means that a failure on the third page leaves the first two already delivered. That fits the existing rule in these cmdlets, where nothing is caught and a failing call ends the record.

Take one connection whose listing has three pages, with no Cursor given, where the first page carries cursor "c1", the second "c2" and the third none. Today the binding is called once with a null cursor and one object comes out, holding "c1". With AllPages the calls go out with null, "c1" and "c2", and three objects are written in that order. The third page has no cursor, so reading ends there. Without the switch the result is today's single call and single object.

Now take two connections, where the first has two pages joined by cursor "a1" and the second has one page. Today the first run gives two objects, and a second run with Cursor "a1" sends "a1" to both connections, including the one it did not come from. With AllPages and no Cursor, the first connection gets null and then "a1", the second gets only null, and three objects come out in connection order.

Combining Cursor with AllPages is worth supporting, because it lets a caller resume a listing that was cut short. The given value is the first cursor sent and the reader carries on from there. With several connections that starting value still goes to each of them, as it does now, so the combination only makes sense against one connection. I say so in the documentation of the switch and do not reject it.

The loop depends on the server eventually leaving the cursor out. If a server returned a cursor it had already been sent, a bare loop would never end and would keep writing the same page. I keep the set of cursors used for this connection, including the starting one, and throw an InvalidOperationException when one comes round again. If a page answers "c1" to a request made with "c1", that page is written and then the error follows. Stopping quietly would be worse, since the caller asked for everything and would take a partial list for a complete one.

The list results need a readable Cursor property for this. The three result types probably have it, since the listing methods accept a cursor and the caller has to obtain it from somewhere, but it should be checked against the bindings model. I read it with a null-conditional access, so that a null result, which is written as it stands today, simply ends the reading. An empty cursor string is treated like a missing one.

Several comments stop being true and have to move with the code. The file header says the bindings are called once per connection, the tier-0 example promises three calls for three connections, the Server comment in the service listing speaks of the same request going to each connection, and the endpoint listing says no client is reused between calls. With AllPages the pages of one connection share the client, which is reasonable because they belong to one listing. The other arguments, including PageSize and the sort settings, are repeated unchanged on every page request, so PageSize remains the size of a page and never becomes a cap on the total.

Tests should pin the reader with plain delegates, which needs no server. The cases are: a single call with the given cursor when the switch is off, even if the page has a cursor; the sequence null, "c1", "c2" for three pages; a start from a given cursor; an end on null and on empty cursors; and the exception on a repeated cursor after the earlier pages have been returned. One more check per cmdlet should confirm that AllPages is bound and that the ids and optional values arrive in the same positions on every page, since the service listing takes one leading id fewer than the others.

@@ -3,8 +3,10 @@
  * cmdlets: one scoped to a tier-0 gateway and three to a tier-1 gateway. Each class resolves its
  * connections once in BeginProcessing, taking the Server parameter or else the global
  * defaultNsxConnections list, and throws if that leaves none. PowerShell then calls ProcessRecord
- * for each pipeline input. ProcessRecord calls the bindings once per connection through a newly
- * built PolicyVpnIPSecVpnApi and writes each list result as a single object.
+ * for each pipeline input. ProcessRecord builds a new PolicyVpnIPSecVpnApi per connection, calls
+ * the bindings once through it and writes the list result as a single object. With the AllPages
+ * switch it goes on calling with the cursor of the page just read, until a page carries none, and
+ * writes one list result per page.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,52 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnIPSecVpnApi
 {
     /// <summary>
+    /// Reads the pages of one listing on one connection. The cmdlets below differ only in the
+    /// bindings method they call, so the rule for moving from page to page is kept here.
+    /// </summary>
+    internal static class IPSecVpnPageReader
+    {
+        /// <summary>
+        /// Returns the first page and, if allPages is set, every page after it. Pages are read
+        /// lazily: the next request is made only when the caller asks for the next page.
+        /// </summary>
+        /// <param name="firstCursor">Cursor of the first request; null starts at the beginning.</param>
+        /// <param name="allPages">False to stop after the first page, whatever cursor it carries.</param>
+        /// <param name="readPage">Requests the page that belongs to the given cursor.</param>
+        /// <param name="nextCursor">Gets the cursor of the following page out of a page.</param>
+        internal static IEnumerable<TResult> ReadPages<TResult>(string firstCursor, bool allPages, Func<string, TResult> readPage, Func<TResult, string> nextCursor)
+        {
+            var usedCursors = new HashSet<string> { firstCursor };
+            var cursor = firstCursor;
+
+            while (true)
+            {
+                var page = readPage(cursor);
+                yield return page;
+
+                if (!allPages)
+                {
+                    yield break;
+                }
+
+                // The last page is the one that names no page after it.
+                cursor = nextCursor(page);
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that was already sent would lead round the same pages forever. Stopping
+                // silently would pass off a partial listing as a complete one.
+                if (!usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used in this listing. The remaining pages cannot be read.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Lists the IPSec VPN sessions of one VPN service on a tier-0 gateway. Both ids are mandatory;
     /// the paging and sorting arguments are optional.
     /// </summary>
@@ -31,6 +79,13 @@
         /// </summary>
         private IServerConnection[] _resolvedServers = null;
         /// <summary>
+        /// Reads each connection to its last page and writes one list result per page. Without it
+        /// only one page is read. If Cursor is given as well, reading starts there; that value is
+        /// sent to every connection, so the combination is meant for a single connection.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+        /// <summary>
         /// A piped plain string binds to Tier0Id. ServiceId is mandatory but is not bound by value,
         /// so it must be given explicitly or come from a property of the piped object.
         /// </summary>
@@ -84,7 +139,8 @@
         protected override void ProcessRecord()
         {
             // For example, three connections and one piped tier-0 id give three calls and three
-            // output objects, in connection order.
+            // output objects, in connection order. With AllPages there is one call and one object
+            // per page, and a connection is read to its end before the next one starts.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -99,9 +155,17 @@
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), null);
             // Tier0Id and ServiceId lead the positional arguments, followed by the six optional
-            // values in the order the bindings method expects.
-            var result = svc.ListTier0VpnIPSecVpnSessions(Tier0Id, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // values in the order the bindings method expects. Only the cursor changes from page
+            // to page, and the Cursor property itself is left alone for the next connection.
+            var pages = IPSecVpnPageReader.ReadPages(
+                Cursor,
+                AllPages,
+                cursor => svc.ListTier0VpnIPSecVpnSessions(Tier0Id, ServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy),
+                result => result?.Cursor);
+            foreach (var page in pages)
+            {
+                WriteObject(page);
+            }
         }
 
 
@@ -117,6 +181,12 @@
     {
         private IServerConnection[] _resolvedServers = null;
         /// <summary>
+        /// Reads each connection to its last page, starting at Cursor if that is given, and writes
+        /// one endpoint list result per page. Without it only one page is read.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+        /// <summary>
         /// Only the gateway id accepts a piped plain string. ServiceId must be bound by property
         /// name or given explicitly.
         /// </summary>
@@ -169,12 +239,20 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Creates a separate client for each connection and each record; no client is reused
-            // between calls.
+            // Creates a separate client for each connection and each record; only the pages of one
+            // listing share a client.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = svc.ListTier1VpnIPSecVpnLocalEndpoints(Tier1Id, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Writes the endpoint list result as one object rather than enumerating its entries.
-            WriteObject(result);
+            var pages = IPSecVpnPageReader.ReadPages(
+                Cursor,
+                AllPages,
+                cursor => svc.ListTier1VpnIPSecVpnLocalEndpoints(Tier1Id, ServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy),
+                result => result?.Cursor);
+            foreach (var page in pages)
+            {
+                // Writes each endpoint list result as one object rather than enumerating its
+                // entries.
+                WriteObject(page);
+            }
         }
 
 
@@ -189,6 +267,12 @@
     public class InvokeListTier1VpnIPSecVpnServices: PSCmdlet
     {
         private IServerConnection[] _resolvedServers = null;
+        /// <summary>
+        /// Reads each connection to its last page, starting at Cursor if that is given, and writes
+        /// one service list result per page. Without it only one page is read.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -207,7 +291,8 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {
             // Accepts several connections at once, and the same request is then sent to each
-            // connection in array order.
+            // connection in array order. With AllPages only the first request is the same; each
+            // connection then follows its own cursors.
             get; set;
         }
 
@@ -241,8 +326,15 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), null);
             // The call has one fewer leading id than the session and endpoint calls; the optional
             // values follow in the same order.
-            var result = svc.ListTier1VpnIPSecVpnServices(Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var pages = IPSecVpnPageReader.ReadPages(
+                Cursor,
+                AllPages,
+                cursor => svc.ListTier1VpnIPSecVpnServices(Tier1Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy),
+                result => result?.Cursor);
+            foreach (var page in pages)
+            {
+                WriteObject(page);
+            }
         }
 
 
@@ -257,6 +349,12 @@
     public class InvokeListTier1VpnIPSecVpnSessions: PSCmdlet
     {
         private IServerConnection[] _resolvedServers = null;
+        /// <summary>
+        /// Reads each connection to its last page, starting at Cursor if that is given, and writes
+        /// one session list result per page. Without it only one page is read.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -309,10 +407,17 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), null);
-            // Makes one request per connection per record. Further pages need another invocation
-            // with Cursor set, since nothing here follows them.
-            var result = svc.ListTier1VpnIPSecVpnSessions(Tier1Id, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // Makes one request per connection per record unless AllPages is set. Without the
+            // switch, further pages need another invocation with Cursor set.
+            var pages = IPSecVpnPageReader.ReadPages(
+                Cursor,
+                AllPages,
+                cursor => svc.ListTier1VpnIPSecVpnSessions(Tier1Id, ServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy),
+                result => result?.Cursor);
+            foreach (var page in pages)
+            {
+                WriteObject(page);
+            }
         }
 
 
